When a screen marks a task with a new button status, the cached entry is overwritten on the spot although no request has been sent, and the status the server gave is lost. If the server then refuses the action, the task list keeps showing a state that never happened until a fresh list arrives. Screens need to be able to take such a local status back, to accept it once the server agrees, and to ask whether a task currently shows one. Existing callers and the status they read after an update must stay as they are.

The cached task list is shared: the screens that draw it read the same entries through the shared Task_main. updateTaskEnity writes straight into those entries, and its own comment says that this happens with no request sent. So a status in the cache can mean two different things, either what the server reported or what a screen expects to be true shortly, and nothing tells the two apart.

The cause sits in a single assignment. When an entry has the requested id and a different status, its status field is set to buttonStatus and the loop breaks. The earlier number is not kept anywhere. A caller that wants to undo the write has to have read the old status beforehand and carried it along until the reply comes, which is easy to forget and awkward when the reply is handled in another class.

Take an entry with id 5 and status 0. Today updateTaskEnity(5, 2) leaves status 2, and the 0 is gone. If a second call then passes 1, the entry holds 1, and even a caller that remembers the previous value at that point remembers 2, which the server never sent. The value worth returning to is the one from before the first local write, not the one from before the latest.

I therefore want the entry itself to keep the server's value. With the new code the first call stores 0 as sentStatus and sets status to 2. The second call finds the entry already holding a local status, leaves sentStatus at 0 and sets status to 1. restoreTaskStatus(5) then puts 0 back and returns true, and a further restoreTaskStatus(5) returns false, because nothing local is left to undo.

The other place for this would be a dictionary in Task_main from task id to old status. I decide against it for two reasons. The list can be replaced as a whole through setInstance, and a separate table would have to be cleared in step with it. Also, the existing comment on updateTaskEnity already allows for duplicate ids, and a table keyed by id cannot hold one old value for each of two entries that share it. State on the entry disappears with the entry, so a new reply starts clean without extra code.

Duplicate ids matter for the restore as well. Suppose two entries both have id 5 and status 0. The first updateTaskEnity(5, 2) changes the earlier one. A repeat of the same call skips it, since it already has that status, and changes the later one. If the restore stopped at the first match, the second entry would stay at 2. So restoreTaskStatus and confirmTaskStatus go through every entry with the id, and the result is true if at least one of them had a local status.

Undoing alone is not enough. Once the server accepts the action, the local value is the real one, and a later restore must not roll it back past that point. confirmTaskStatus covers this: it keeps the current status and ends the local state. After that, the next local write records the confirmed value as the one to return to. With the same entry, updateTaskEnity(5, 1), a confirm, updateTaskEnity(5, 2) and a restore end at 1 and not at 0.

A local write may also go back to the server's value by itself. If status 0 is changed to 2 and then to 0 again through updateTaskEnity, the entry matches what the server sent, so it should no longer count as local. setLocalStatus handles this by comparing the new value with sentStatus at the end, and hasLocalTaskStatus(5) then answers false.

The status field is public, so other code can assign it without going through updateTaskEnity. The reply parser already copies single values such as canrecive into the cached payload, and it may do something similar for entries; that still has to be checked. To be safe, the entry also remembers which value it wrote locally. If status no longer equals that value, somebody has put a newer one there, and the entry is not treated as local. A restore then leaves the newer value alone and does not bring back an outdated one.

One case stays open. If a direct assignment happens to write the very number that the local update wrote, the entry cannot notice it and still counts as local. Turning status into a property would catch that, but it would change a public field which the JSON mapping fills in, and I do not want to touch how replies are read. A caller that handles such a reply should confirm the task, which is what confirmTaskStatus is for.

The same concern decides the form of the new members on TaskEntity. The three values it keeps are private fields, and everything offered to others is a method, not a property. The JSON mapping probably looks at public fields and properties only, so neither the reply format nor what gets parsed changes. An entry fresh from a reply starts with statusIsLocal false, which is right without any setup in the constructor.

For existing callers the outcome of updateTaskEnity is unchanged. It still tests the id and compares the status, it still writes buttonStatus into the first entry that differs, and it still breaks after that. Its signature stays void with the same two parameters. Reading status afterwards gives the same number as before, including for isTaskID1AcceptAble, whose comment now says that the number may be a local one. The text that tolog builds for an entry is untouched as well.

The comments need to follow the behaviour. The description of status says that the cached value can be overwritten locally, so it should now mention that the server's value is kept until the local one is restored or confirmed. The comment inside updateTaskEnity gets the same hint, and setInstance for Task_main should say that local statuses go away with the old object. Anyone holding an entry from the old list would otherwise expect a restore by id to reach it.

A test should pin down the sequences and not just single calls: one update and a restore, two updates and a restore to the first value, update then confirm then restore returning false, and a local write back to the server's value. It should also cover two entries sharing an id, a direct assignment to status after a local update, and an unknown id. A Task_main without a payload or without a list should give false from all three new queries by id. Calling these methods from the screens and the reply handling is a separate step; until that happens, nothing on screen behaves differently.

@@ -3,7 +3,8 @@
  * shared instance: getInstance creates it empty on first use, and setInstance replaces it
  * outright. u, r and h are printed by tocmd under the labels uid, r and head, and m holds the
  * payload. Screens read these instances after a reply arrives and query them through helper
- * methods; Task_main also writes a button status back into its cached list. The tolog methods
+ * methods; Task_main also writes a button status back into its cached list, and can later restore
+ * the status the server sent or confirm the local one. The tolog methods
  * build debug text and expect m and its lists to be set.
  */
 using System.Text;
@@ -227,6 +228,10 @@
         }
         return instance;
     }
+    /// <summary>
+    /// Replaces the shared reply. Local statuses live on the entries of the old list, so they go
+    /// away together with it.
+    /// </summary>
     public static void setInstance(Task_main src)
     {
         instance = src;
@@ -266,7 +271,8 @@
         // Writes a new status into the cached entry with the given id, with no request sent. A
         // matching entry that already has this status is skipped and the search goes on, so a
         // later entry with the same id may be changed instead. The loop stops after the first
-        // change.
+        // change. The entry keeps the status the server sent, see restoreTaskStatus and
+        // confirmTaskStatus.
         if (m != null)
         {
             if (m.taskbasedto != null)
@@ -278,7 +284,7 @@
                         {
                             if (entity.status != buttonStatus)
                             {
-                                entity.status = buttonStatus;
+                                entity.setLocalStatus(buttonStatus);
                                 break;
                             }
                         }
@@ -286,6 +292,57 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes back what updateTaskEnity wrote and puts the status the server sent in its place.
+    /// Every entry with the given id is treated, because repeated updates can reach a later entry
+    /// with the same id. Returns false when none of them held a local status.
+    /// </summary>
+    public bool restoreTaskStatus(int taskid) {
+        bool restored = false;
+        if (m != null)
+        {
+            if (m.taskbasedto != null)
+            {
+                foreach (TaskEntity entity in m.taskbasedto)
+                {
+                    if (entity != null && entity.id == taskid)
+                    {
+                        if (entity.restoreStatus())
+                        {
+                            restored = true;
+                        }
+                    }
+                }
+            }
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Accepts the local status of every entry with the given id as the server's own, so a later
+    /// restoreTaskStatus no longer undoes it. Returns false when none of them held a local status.
+    /// </summary>
+    public bool confirmTaskStatus(int taskid) {
+        bool confirmed = false;
+        if (m != null)
+        {
+            if (m.taskbasedto != null)
+            {
+                foreach (TaskEntity entity in m.taskbasedto)
+                {
+                    if (entity != null && entity.id == taskid)
+                    {
+                        if (entity.confirmStatus())
+                        {
+                            confirmed = true;
+                        }
+                    }
+                }
+            }
+        }
+        return confirmed;
     }
 
     /// <summary>
@@ -312,8 +369,29 @@
     }
 
     /// <summary>
+    /// Tells whether any entry with the given id shows a status that was written by
+    /// updateTaskEnity and is neither restored nor confirmed yet.
+    /// </summary>
+    public bool hasLocalTaskStatus(int taskid) {
+        if (m != null)
+        {
+            if (m.taskbasedto != null)
+            {
+                foreach (TaskEntity entity in m.taskbasedto)
+                {
+                    if (entity != null && entity.id == taskid && entity.isStatusLocal())
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns an int, not a bool: the status of the entry whose id is 1, or -1 when no such entry
-    /// is in the cached list.
+    /// is in the cached list. The status may be a local one, see hasLocalTaskStatus.
     /// </summary>
     public int isTaskID1AcceptAble() {
         TaskEntity entity = this.getTaskEntityByID(1);
@@ -420,12 +498,62 @@
      public string name;
      /// <summary>
      /// Also used as the index into CtrlZhuXian.getStatusName, where only 0 to 2 map to an icon.
-     /// Task_main.updateTaskEnity can overwrite the cached value locally.
+     /// Task_main.updateTaskEnity can overwrite the cached value locally; the server's value is then
+     /// kept in sentStatus until the local one is restored or confirmed.
      /// </summary>
      public int status;
+
+     private int sentStatus;      //服务器下发的状态
+     private int localStatus;     //本地写入的状态
+     private bool statusIsLocal;  //status是否为本地写入
      
      public TaskEntity() {
         
+     }
+
+     /// <summary>
+     /// Writes a status the server has not sent. Only the first such write records the server's
+     /// value; writing that value again ends the local state.
+     /// </summary>
+     public void setLocalStatus(int value)
+     {
+         if (!isStatusLocal())
+         {
+             sentStatus = status;
+         }
+         status = value;
+         localStatus = value;
+         statusIsLocal = value != sentStatus;
+     }
+
+     /// <summary>
+     /// A different value assigned to status directly after the local write counts as newer, so the
+     /// entry is then no longer local.
+     /// </summary>
+     public bool isStatusLocal()
+     {
+         return statusIsLocal && status == localStatus;
+     }
+
+     public bool restoreStatus()
+     {
+         if (!isStatusLocal())
+         {
+             return false;
+         }
+         status = sentStatus;
+         statusIsLocal = false;
+         return true;
+     }
+
+     public bool confirmStatus()
+     {
+         if (!isStatusLocal())
+         {
+             return false;
+         }
+         statusIsLocal = false;
+         return true;
      }
 
      public string tolog()
